In Obj, ten kinds of map object that never animate (the well, the skeleton orb, the houses, huts, barn, church and mage tower) each take a full three-line branch just to state one frame number. They are mixed in with the real animations, and HOUSE_1 hides its frame 0 behind an empty-looking array. Checking or adding a building means scrolling through boilerplate. Make the frame of every such object readable at a glance, one short line per type, apart from the animated ones. Every type must keep exactly the frames and speed it has today, including types that have none configured.

ConfigureFrameSequence picks the look of an object in a switch over this.type. It begins with a null frameSequence and a speed of 0.3, and each case overwrites what it needs. That shape suits the fire pot or the water animation, where a case carries several frames and a speed. It suits the well, the skeleton orb and the eight buildings much less, because the only thing that differs between those is a single integer.

Those ten cases take thirty lines to express ten numbers. Each repeats the assignment, the array construction and the break, and none sets a speed. HOUSE_1 adds a small trap: it is written as new int[1], which means frame 0 only because a fresh int array is zero-filled, while its neighbours spell their frame out. ORB_SKELETON also sits apart from the rest, between the fire pot and the water animation, so the still objects are not even in one run.

The pairing of a type with one frame is data, so I want it held as data: a static dictionary from the type byte to the frame, with one entry per line. The switch then keeps the types that need more than a frame number, and its default branch looks up the rest. HOUSE_1 becomes a plain 0 beside HOUSE_2 with its 1, and the orb's 30 and the well's 16 stand in the same list.

I considered stacking case labels, but that only helps when several types share a value. Here that would hardly save anything: 0 to 7 are spread over eight buildings, with 16 and 30 for the other two. A helper that wraps an int in an array would shorten the assignment but leave the case and break lines as they are. Moving the animated types into a table too would need an entry type holding both frames and speed, which is more machinery than this problem asks for.

The table could hold ready-made int arrays, which would save building one in the default branch. I would rather store plain integers and create the array on each call. Today every call makes its own array, and the sprite probably keeps the reference it is given. If it ever wrote to that array, a shared one would carry the change to every other object of the same type. Building a fresh one keeps today's ownership and costs next to nothing.

Take MAGE_TOWER. Now it reaches its own case, gets the array {5}, and leaves the speed at 0.3. Afterwards it matches no case, falls to the default branch, finds 5 in the table, and gets a new {5} with the speed still at 0.3. HOUSE_1 goes from a one-element zero-filled array to { 0 }, which has the same length and content, so nothing downstream can tell them apart.

The case to be careful with is a type that has no frames configured. At present it matches nothing and ends with a null sequence and 0.3. The default branch must not turn that into frame 0, which is what would happen if I ignored the result of the lookup, since TryGetValue sets its out value to 0 on a miss. So the array is only created when the lookup succeeds, and an unknown type still ends up with null.

A dictionary initialiser throws at class load if a key appears twice, which would be a nasty way to fail. That cannot happen with these ten keys: all of them are labels in one switch today, and the compiler rejects duplicate labels. The same fact shows that they are constants that fit a byte, so they work as keys of a Dictionary<byte, int>. The one new dependency is System.Collections.Generic from the standard library. I declare the out variable on its own line, so the code does not depend on a recent language version.

The comment above the speed needs rewording. It says that types not listed keep the default along with a null sequence, which would become misleading once ten types are absent from the switch but do have a frame. It should say that the null sequence remains only for a type found in neither place. Callers are not affected: the faction switch sets outpost and pillar types and then asks for the frames again, and none of those types are among the ten I am moving.

A test should pin the frames and speed for each of the ten types, with HOUSE_1 giving {0}, HOUSE_UNDERGROUND giving {7} and ORB_SKELETON giving {30}, all at 0.3. It should also cover one animated type, such as WATER_ANIMATION with its seven frames, to show that the switch still takes precedence, and one type with no configuration, to show that the sequence stays null. Reaching those values probably needs a factory that returns a recording sprite, which still has to be checked.

@@ -5,6 +5,7 @@
  * previous sprite, build the new one and then set its frames. ConfigureFrameSequence can be rerun
  * alone after SetType to change the look, and the position getters read through to the sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Obj {
@@ -21,6 +22,23 @@
   /// Replaced on each ConfigureObj and destroyed by Discard.
   /// </summary>
   private GridSprite goObject;
+  
+  /// <summary>
+  /// The one frame of each object that is never animated and needs no speed of its own. All other
+  /// types have a case in ConfigureFrameSequence.
+  /// </summary>
+  private static readonly Dictionary<byte, int> STILL_FRAMES = new Dictionary<byte, int> {
+    { ObjType.HOUSE_1, 0 },
+    { ObjType.HOUSE_2, 1 },
+    { ObjType.HUT_1, 2 },
+    { ObjType.HUT_2, 3 },
+    { ObjType.CHURCH, 4 },
+    { ObjType.MAGE_TOWER, 5 },
+    { ObjType.BARN, 6 },
+    { ObjType.HOUSE_UNDERGROUND, 7 },
+    { ObjType.WELL, 16 },
+    { ObjType.ORB_SKELETON, 30 }
+  };
     
   /*
    * constructor
@@ -67,7 +85,8 @@
   
   private void ConfigureFrameSequence() {
     int[] frameSequence = null;
-    // 0.3 is the default speed; types not listed keep it along with a null sequence.
+    // 0.3 is the default speed, kept unless a case sets another. A type with neither a case here
+    // nor an entry in STILL_FRAMES keeps the null sequence.
     float frameSequenceSpeed = 0.3f;
     switch (this.type) {
     case ObjType.TREASURE:
@@ -114,39 +133,16 @@
       frameSequence = new int[] {2, 3, 4};
       frameSequenceSpeed = 0.12f;
       break;
-    case ObjType.ORB_SKELETON:
-      frameSequence = new int[] {30};
-      break;
     case ObjType.WATER_ANIMATION:
       frameSequence = new int[] {27, 28, 29,  31,31,31,31};
       frameSequenceSpeed = 0.3f;
       break;
-    case ObjType.WELL:
-      frameSequence = new int[] {16};
-      break;
-    case ObjType.HOUSE_1:
-      frameSequence = new int[1];
-      break;
-    case ObjType.HOUSE_2:
-      frameSequence = new int[] {1} ;
-      break;
-    case ObjType.HUT_1:
-      frameSequence = new int[] {2} ;
-      break;
-    case ObjType.HUT_2:
-      frameSequence = new int[] {3} ;
-      break;
-    case ObjType.BARN:
-      frameSequence = new int[] {6} ;
-      break;
-    case ObjType.CHURCH:
-      frameSequence = new int[] {4} ;
-      break;
-    case ObjType.MAGE_TOWER:
-      frameSequence = new int[] {5} ;
-      break;
-    case ObjType.HOUSE_UNDERGROUND:
-      frameSequence = new int[] {7} ;
+    default:
+      int stillFrame;
+      if (STILL_FRAMES.TryGetValue(this.type, out stillFrame)) {
+        // a new array each time, so that no two sprites share one
+        frameSequence = new int[] { stillFrame };
+      }
       break;
     }
 
